The enemy command that puts the animator into a named special action spells out its reset twice: once inside the delayed callback and once in the empty-name branch. Both copies must put the same blank value into both animator states and then finish, and only a comment ties them together. The delay setup is also nested deep in the start method, and cloning casts the same object three times. Tidy this so that the reset is described once and the start method reads as a plain choice between cases. Timing, state values, completion and cloned fields must stay exactly as they are.

The reset is the part of this command that is easiest to break. When the delay runs out, the callback writes a single space to enemy.anim.stateAction, a single space to enemy.anim.stateMoving, and then sets isDone to true. The empty-name branch at the bottom of StartCommand does the same three things in the same order. The comment in the callback admits the link: it says the single space is the reset value here and in the empty-name branch. A comment that has to point at a second copy is a good sign that there should be one copy.

The risk is drift. If someone changes the reset value in one place, or adds a third state to clear, a timed action and an empty name would leave the animator in different conditions. Nothing would fail to compile, and the symptom would be an enemy stuck in an odd animation in only one of the two cases. The space is also easy to misread as an empty string, so I want it to have a name, with the warning beside it.

The second awkwardness is the shape of the duration > 0f branch. It builds a Sequence from an array holding a DelayTime and a Call, and the Call holds a multi-line lambda, so the reset sits several levels deep in the middle of the method. What StartCommand has to decide at that point is simple: wait and then reset, or finish now. I move the sequence into a private ResetAfterDelay and let it call a private ResetAndFinish when the time is up. The empty-name branch calls ResetAndFinish directly.

I considered turning StartCommand inside out with early returns. That would reindent nearly everything for little gain once the two helpers exist, and flipping duration > 0f into duration <= 0f is not quite neutral: for a NaN duration both comparisons are false, so the command would go from finishing at once to starting a delay. Keeping the comparison as written avoids that question. I also considered a local function or a stored delegate for the reset, but a private method is plainer and lets both paths share it without more nesting.

InitClone has the same kind of repetition on a smaller scale. It evaluates other as EnemyCommandSetAnimationActionState for each of clone, duration and actionStateName. One local holding the cast result makes the three assignments readable. I keep the as cast instead of a direct one, so an object of the wrong type still ends in a null reference at the first assignment, as today, and not in an invalid cast. The method still returns other.

Two examples check the behaviour. With actionStateName "attack" and duration 2, the present code sets stateMoving to "specialAction", starts the sequence, and after the two-second delay writes " " to both states and sets isDone. With the helpers, StartCommand calls ResetAfterDelay, which starts the same DelayTime(2) followed by a Call, and that Call runs ResetAndFinish with the same two writes and the same flag. With an empty name, both versions write " " twice and set isDone within StartCommand itself, with no sequence involved.

The case that must not be swept into the shared reset is a named action with duration 0. Today the else branch only sets isDone and does not touch the animator, so the action keeps playing. It would be tempting to route that through ResetAndFinish as well because it also finishes the command, but that would clear the action immediately. I leave that branch alone. The lambda still captures the enemy passed in and reads enemy.anim only when it fires, so the moment at which the animator is looked up does not move either.

The class keeps its public surface: actionStateName, duration and cloneable are untouched. The reset value becomes a private const, which Unity does not serialize, so saved enemy data should be unaffected. EstimateDuration still reports duration even when the name is empty and the command ends at once. That is a documented quirk, and changing it would alter what callers get, so it stays out of this work.

A test should pin down the three outcomes separately: a positive duration leaves isDone unset until the delay has passed and then yields " " in both states; a zero duration sets isDone at once and leaves "specialAction" in stateMoving; an empty name yields " " in both states and isDone at once. A clone check should confirm that duration and actionStateName carry over and that clone is true. The timed case probably needs a play-mode test, since the sequence has to be advanced by the running game.

@@ -14,6 +14,10 @@
 {
     public string actionStateName;
     public float duration = 1;
+
+    // A single space, not an empty string, is the reset value of the animator states.
+    private const string resetState = " ";
+
     public override bool cloneable { get { return true; } }
 
     /// \return "SetAnimationActionState" as the Command's name
@@ -24,9 +28,10 @@
 
     protected override EnemyCommand InitClone(EnemyCommand other)
     {
-        (other as EnemyCommandSetAnimationActionState).clone = true;
-        (other as EnemyCommandSetAnimationActionState).duration = this.duration;
-        (other as EnemyCommandSetAnimationActionState).actionStateName = this.actionStateName;
+        EnemyCommandSetAnimationActionState command = other as EnemyCommandSetAnimationActionState;
+        command.clone = true;
+        command.duration = this.duration;
+        command.actionStateName = this.actionStateName;
         return other;
     }
 
@@ -45,20 +50,7 @@
             // call back sentinel
             if (duration > 0f)
             {
-
-                // arbitrary delay
-                Sequence delayAction = new Sequence(new FiniteTimeAction[]
-                {
-                    new DelayTime(duration),
-                    new Call(() => {
-                        // A single space, not an empty string, is the reset value here and in the
-                        // empty-name branch.
-                        enemy.anim.stateAction = " ";
-                        enemy.anim.stateMoving = " ";
-                        isDone = true;
-                    })
-                });
-                delayAction.Start(null);
+                ResetAfterDelay(enemy);
             }
             else
             {
@@ -69,10 +61,27 @@
         // reset the state
         else
         {
-            enemy.anim.stateAction = " ";
-            enemy.anim.stateMoving = " ";
-            isDone = true;
+            ResetAndFinish(enemy);
         }
+    }
+
+    /// Waits for the command's duration, then resets the animator states and finishes
+    private void ResetAfterDelay(Enemy enemy)
+    {
+        Sequence delayAction = new Sequence(new FiniteTimeAction[]
+        {
+            new DelayTime(duration),
+            new Call(() => { ResetAndFinish(enemy); })
+        });
+        delayAction.Start(null);
+    }
+
+    /// Resets the action and moving states together and marks the command as done
+    private void ResetAndFinish(Enemy enemy)
+    {
+        enemy.anim.stateAction = resetState;
+        enemy.anim.stateMoving = resetState;
+        isDone = true;
     }
 
     public override float EstimateDuration(Enemy enemy, int pointOffset, float accumulatedDuration)
